The four wine-storage save methods each spell out the same core by hand: prepare an empty result, run the API call under the retry policy, build a title, write the operation log. Only the API method, the log type and the title differ, so any change to how these requests are retried or logged has to be made four times and can easily drift. That shared sequence should be stated once, with each method showing only what is particular to it. Locking, retries, returned results, log types and log texts must stay exactly as they are.

Each of the four save methods takes the semaphore, creates an empty response object, enters a try block, runs one WineApi call through PolicyFactory.CreateRetryPolicy().ExecuteAsync, builds an operationTitle, awaits AddSystemOperationLog, releases the semaphore in finally and returns the result. From the empty object to the log call, the four bodies have the same shape. What really differs is three things: which API method runs, which LogOperationType is recorded, and how the title is worded.

The repetition has a cost beyond length. The result variable starts as a throwaway object and is overwritten from inside a lambda, which is odd enough that SaveLocationAsync carries a comment to explain it while the other three repeat the trick without a word. The remark about logging while the lock is held sits only in the take-out method, although it is just as true of the others. A reader has to compare four blocks to learn that they agree, and a maintainer who alters the retry or logging step has to remember all four.

I therefore want one private generic method, CallAndLogAsync, that owns the middle of the sequence: run the call under the retry policy, write the log entry, return the response. It takes the API call as a function of a WineApi, the log type, and a function that builds the title from the response. Each public method then reads as its lock, its three particulars and its release.

The title has to be a function and not a ready string. WineSaveAsync and WineTakeOutAsync use result.WineSaveOrderNumber, which only exists once the API has answered. The location and label methods use param.Name, so they could hand over a finished string, but that would read Name before the call where today it is read afterwards. With a function in all four cases the moment stays the same, and one signature serves both kinds of title; the two that do not need the response simply ignore the argument.

The placeholder object deserves some care. Polly also offers a form of ExecuteAsync that returns a value, and that would remove the need for the captured variable. Whether it is available here depends on the type CreateRetryPolicy returns, which would have to be checked, so I keep the form already in use. I also keep starting from a freshly constructed object instead of a default value, by way of a new() constraint. All three response types are already created with a parameterless constructor in these methods, so the constraint asks nothing new of them, and the explanation of the placeholder now sits in the only place that has one.

I considered pulling the semaphore into the shared method as well. I leave it where it is, because WaitAsync and Release then stay paired in the same method body, with the existing note about duplicate order numbers beside the wait wherever it appears. The shared method's own comment says that its callers hold the lock, since that is what guarantees a log entry is written before a waiting save can start.

Take a location whose Name is "A1". Today the API is called, the title becomes "新增寄存位置：A1", and it is logged with LogOperationType.AddWineLocation. Under the new code the same call runs, the title function yields the same text, the same type is passed, and the API's response is returned. For a deposit where the response carries the order number "W100", the title is "新增寄存，寄存单号：W100" both before and after, because the function receives the response that the successful attempt stored.

The failure paths hold as well. A new WineApi is still constructed inside the retried lambda, so each attempt gets its own. If the call still fails after its retries, the exception leaves ExecuteAsync before the title is built, so nothing is logged, and the finally block releases the semaphore. If the log write fails, the caller still sees that exception and the lock is still freed. Returning from inside the try block does not weaken this, since the return is awaited there and finally runs only after the whole sequence has ended.

One small shift works in our favour. The empty object is currently created after the wait but before the try block, so a throwing constructor would leave the semaphore held. It is now created within the guarded region. I expect these models to have trivial constructors, so I regard this as a side benefit and not a reason for the work.

A test should pin down, for each method, the log type and the exact title, with the order number taken from the response and the name from the request. It should also confirm that a call failing for good writes no log entry and that a following save can still get the lock. The public signatures do not change, so callers need no adjustment.

@@ -18,6 +18,26 @@
     /// </summary>
     private static readonly SemaphoreSlim lockLocalConfig = new SemaphoreSlim(1);
 
+    /// <summary>
+    /// Runs one API call under the retry policy, then writes its operation log. Callers hold
+    /// lockLocalConfig, so the entry is written before any waiting save method can start.
+    /// </summary>
+    /// <param name="call">Invoked once per attempt, each time with a new WineApi.</param>
+    /// <param name="logType">Operation type of the log entry.</param>
+    /// <param name="buildTitle">Builds the log title after the call, since it may need the response.</param>
+    private async Task<T> CallAndLogAsync<T>(Func<WineApi, Task<T>> call, LogOperationType logType,
+        Func<T, string> buildTitle) where T : new()
+    {
+        // Placeholder only; each attempt run by the policy overwrites it with the API's response.
+        T result = new T();
+        await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
+        {
+            result = await call(new WineApi());
+        });
+        await AddSystemOperationLog(logType, buildTitle(result));
+        return result;
+    }
+
 
     #region 寄存位置
 
@@ -30,16 +50,10 @@
     {
         //防止高并发下快速点击出现重复单号
         await lockLocalConfig.WaitAsync();
-        // Placeholder only; each attempt run by the policy overwrites it with the API's response.
-        WineLocationParamModel result = new WineLocationParamModel();
         try
         {
-            await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-            {
-                result = await new WineApi().SaveLocationAsync(param);
-            });
-            string operationTitle = "新增寄存位置：" + param.Name;
-            await AddSystemOperationLog(LogOperationType.AddWineLocation, operationTitle);
+            return await CallAndLogAsync(api => api.SaveLocationAsync(param),
+                LogOperationType.AddWineLocation, _ => "新增寄存位置：" + param.Name);
         }
         finally
         {
@@ -47,7 +61,6 @@
             // semaphore held, which would block every later call.
             lockLocalConfig.Release();
         }
-        return result;
     }
 
     #endregion
@@ -62,23 +75,15 @@
     {
         //防止高并发下快速点击出现重复单号
         await lockLocalConfig.WaitAsync();
-        WinSaveResponseModel result = new WinSaveResponseModel();
         try
         {
-            await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-            {
-                result = await new WineApi().WineSaveAsync(param);
-            });
-            // The order number comes from the response, so this title can only be built after the
-            // API call; the location and label titles use the request's Name instead.
-            string operationTitle = "新增寄存，寄存单号：" + result.WineSaveOrderNumber;
-            await AddSystemOperationLog(LogOperationType.AddWine, operationTitle);
+            return await CallAndLogAsync(api => api.WineSaveAsync(param),
+                LogOperationType.AddWine, result => "新增寄存，寄存单号：" + result.WineSaveOrderNumber);
         }
         finally
         {
             lockLocalConfig.Release();
         }
-        return result;
     }
 
     /// <summary>
@@ -89,23 +94,15 @@
     {
         //防止高并发下快速点击出现重复单号
         await lockLocalConfig.WaitAsync();
-        WinSaveResponseModel result = new WinSaveResponseModel();
         try
         {
-            await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-            {
-                result = await new WineApi().WineTakeOutAsync(param);
-            });
-            string operationTitle = "寄存取出，寄存单号：" + result.WineSaveOrderNumber;
-            // Logged while the lock is still held, so the entry is written before any waiting save
-            // method can start.
-            await AddSystemOperationLog(LogOperationType.WineTakeOut, operationTitle);
+            return await CallAndLogAsync(api => api.WineTakeOutAsync(param),
+                LogOperationType.WineTakeOut, result => "寄存取出，寄存单号：" + result.WineSaveOrderNumber);
         }
         finally
         {
             lockLocalConfig.Release();
         }
-        return result;
     }
 
     #endregion
@@ -119,21 +116,15 @@
     public async Task<WineExpiredLabParamModel> SaveExpiredLabAsync(WineExpiredLabParamModel param)
     {
         await lockLocalConfig.WaitAsync();
-        WineExpiredLabParamModel result = new WineExpiredLabParamModel();
         try
         {
-            await PolicyFactory.CreateRetryPolicy().ExecuteAsync(async () =>
-            {
-                result = await new WineApi().SaveExpiredLabAsync(param);
-            });
-            string operationTitle = "新增寄存效期标签：" + param.Name;
-            await AddSystemOperationLog(LogOperationType.AddWineExpireLabel, operationTitle);
+            return await CallAndLogAsync(api => api.SaveExpiredLabAsync(param),
+                LogOperationType.AddWineExpireLabel, _ => "新增寄存效期标签：" + param.Name);
         }
         finally
         {
             lockLocalConfig.Release();
         }
-        return result;
     }
 
     #endregion
